Everything the dialog service can do sits in one flat interface: message boxes, workspaces, progress, file and folder pickers, value editors. A component that only needs to report an error still has to depend on all of it, and a test double for that component has to supply members that have nothing to do with the test. Let components depend on just the group of dialogs they use: messages, workspaces, files and folders, or value editing. Existing code that depends on IDialogService must keep compiling and behaving as it does now, with the same method names, parameters and defaults.

IDialogService is a single contract described as access to custom GUI dialogs, and under that heading it collects quite different jobs. ShowDialog with an icon asks the user something and returns a DialogResult. ShowWorkspaceWindow returns nothing and opens a workspace. ShowProgress takes a Progress<double> and an optional cancellation source. IsOpen and DialogContent expose state. ShowOpenFileDialog and GetDirectory return paths, and EditString returns an edited value. Nothing in the declaration says which of these belong together.

The cost falls on whoever consumes or fakes the service. FilePickerViewModel, for instance, reports failures through ShowDialog with DialogIcons.Error. If message dialogs are all it needs from the service, its dependency still drags in the workspace, progress and editor members, and a hand-written test double has to stub each of them again. That repeated stubbing is the duplication I want to make avoidable, and the cause is purely how the contract is declared.

The members already sit almost in groups, so I give each group its own interface and let IDialogService inherit them. IMessageDialogService takes the message methods, IWorkspaceDialogService the workspace ones, IFileDialogService the file and folder pickers, and IValueDialogService the editors. IDialogService keeps what is left: generic content, the view-model dialog, progress, and the two state properties. A consumer holding IDialogService still reaches every member, while a new or reworked one can ask for less.

The other obvious simplification is to drop the icon-specific message methods and offer them as extension methods over ShowDialog. I decide against it. It would assume that every implementation merely forwards with a fixed icon, which I would have to check, and it would silently bypass an implementation that does more. Extension methods also need the right namespace in scope at the call site, and this code likes partly qualified names such as ViewModel.WorkspaceViewModel, so some callers probably lack that import. Inheritance carries neither risk, because the call still dispatches to the same implementing method.

The one member order that gets in the way is progress. ShowProgress, IsOpen and DialogContent currently stand after the workspace methods and before the file dialogs, so a clean cut there would strand them between two groups. I move them up next to the view-model dialog, with their comment and signatures untouched. I leave them in IDialogService because IsOpen and DialogContent describe the service as a whole, and a separate interface for them would have no clear consumer.

The detail that deserves care is ShowDialog, since its two overloads now live at different levels: the message form in IMessageDialogService and the generic ShowDialog<T> in IDialogService itself. In C#, a method lookup on an interface also gathers methods from its base interfaces, and only one with the same signature would be hidden. These signatures differ, so both stay candidates. No other ShowDialog is introduced in the remaining groups, so there is no new ambiguity.

Take the call ShowDialog(e.Message, "Cannot open directory", DialogTypes.OK, DialogIcons.Error) on an IDialogService. Today it binds to the four-parameter member declared directly there. Afterwards the generic overload is not applicable, as it takes one view model, so the call binds to the inherited member with the same four arguments and the same Task<DialogResult>. A shorter call, ShowDialog("Done"), still gets a null title, DialogTypes.OK and DialogIcons.None, because the defaults move along with the declaration.

Implementing classes need a look as well. A class that implements IDialogService with ordinary public methods satisfies the inherited interfaces with no change. One that writes an explicit implementation such as IDialogService.GetDirectory would have to name the interface that now declares the member, so the implementers still have to be checked for that form. Code that reflects over the members of IDialogService would also see fewer declared directly on it, though I consider that unlikely here.

I keep the new interfaces beside IDialogService in the same namespace instead of spreading them out, so the whole contract can still be read in one place. The description of IDialogService now says that it combines the narrower ones, which is accurate once it has base interfaces. I leave existing consumers on IDialogService, because moving them to a narrower type is a separate decision, and a container that resolves dependencies would probably need a registration for each narrow type before anyone could inject it.

There is no run-time logic here, so the main check is that the solution builds. Beyond that, a small test can pin the contract: a fake implementing only IMessageDialogService should receive a message call with its defaults intact, and an IDialogService reference should be assignable to each of the four narrower types. A third case worth having calls both ShowDialog forms through IDialogService and asserts that each reaches its own method, since that is where a later rearrangement could go wrong.

@@ -43,9 +43,9 @@
     }
 
     /// <summary>
-    /// Service class providing access to custom GUI dialogs
+    /// Dialogs that show a message to the user and return the button chosen
     /// </summary>
-    public interface IDialogService
+    public interface IMessageDialogService
     {
         /// <summary>
         /// Show a warning dialog 
@@ -75,7 +75,19 @@
         /// Shows the dialog with specified icon
         /// </summary>
         Task<DialogResult> ShowDialog(string msg, string title = null, DialogTypes type = DialogTypes.OK, DialogIcons icon = DialogIcons.None);
+    }
 
+    /// <summary>
+    /// Service class providing access to custom GUI dialogs.
+    /// Combines the narrower dialog interfaces and adds content, view-model and progress dialogs.
+    /// Code that needs only one group of dialogs can depend on that interface instead.
+    /// </summary>
+    public interface IDialogService :
+        IMessageDialogService,
+        IWorkspaceDialogService,
+        IFileDialogService,
+        IValueDialogService
+    {
         /// <summary>
         /// Shows generic content control inside an overlay
         /// </summary>
@@ -89,6 +101,19 @@
         Task<T> ShowDialog<T>(ViewModel.DialogViewModel<T> vm);
 
         /// <summary>
+        /// The optional token source lets the dialog cancel the running work.
+        /// </summary>
+        void ShowProgress(string description, bool isIndeterminate, Progress<double> progress, System.Threading.CancellationTokenSource cts = null);
+        bool IsOpen { get; }
+        object DialogContent { get; }
+    }
+
+    /// <summary>
+    /// Opens workspace view-models in their own window or tab
+    /// </summary>
+    public interface IWorkspaceDialogService
+    {
+        /// <summary>
         /// Shows a new workspace window/tab
         /// </summary>
         /// <param name="vm"></param>
@@ -96,14 +121,13 @@
         void ShowWorkspace(ViewModel.WorkspaceViewModel vm, bool disposeOnClose = false);
 
         void ShowWorkspaceWindow(ViewModel.WorkspaceViewModel vm);
+    }
 
-        /// <summary>
-        /// The optional token source lets the dialog cancel the running work.
-        /// </summary>
-        void ShowProgress(string description, bool isIndeterminate, Progress<double> progress, System.Threading.CancellationTokenSource cts = null);
-        bool IsOpen { get; }
-        object DialogContent { get; }
-
+    /// <summary>
+    /// Dialogs that let the user pick files or folders
+    /// </summary>
+    public interface IFileDialogService
+    {
         /// <summary>
         /// Shows an Open File Dialog
         /// </summary>
@@ -122,7 +146,13 @@
         /// Shows folder browser dialog
         /// </summary>
         Task<string> GetDirectory(string startPath = null);
+    }
 
+    /// <summary>
+    /// Dialogs that let the user edit a single value
+    /// </summary>
+    public interface IValueDialogService
+    {
         /// <summary>
         /// Shows a dialog to edit a string value
         /// </summary>
